The status indicator on the expansion port control can show the wrong thing. Once it is visible, it stays visible if the status moves to another non-OK value after the device model is no longer detected. If a fault status arrives before the model is known, the indicator never appears. A non-OK status with no port or no detected device throws. The indicator should always match the current status, port and detected model: visible only for a status other than OK or DEFAULT with a detected model, and hidden otherwise, including on a new control.

The indicator is driven from a single place today, the OnDeviceStatusChanged callback. It turns the new status into a visual state name. OK and DEFAULT give HIDE, and any other status gives SHOW, provided the port's DetectedDeviceVM reports a DeviceModel other than DEVICE_MODEL.DEFAULT. So the result depends on two inputs, the status and the detected model, yet only a change of the first ever triggers the calculation.

The first fault is the missing third outcome. When the status is neither OK nor DEFAULT and the model is DEFAULT, neither branch assigns state, so GoToState receives an empty string. No state has that name, so the call does nothing and the indicator keeps whatever it showed before. Having no detected model ought to mean hidden, but here it means unchanged.

Take a port with a detected model whose status leaves OK for some fault value. The present code computes SHOW and the indicator appears. Then the device goes away, the model becomes DEFAULT, and the status moves to a different non-OK value. The present code computes an empty string and the warning stays on screen for a device that is no longer there. Under the new rule the same second step gives HIDE, because the condition for SHOW needs both a fault status and a detected model.

The second fault is timing. Suppose the fault status arrives while the model is still DEFAULT, and detection completes a moment later without the status moving again. The present callback runs once, gets the empty string and never runs again, so the fault is never signalled. With the new arrangement the status change yields HIDE, and the later model change runs the same decision again and yields SHOW.

The third fault is the chain of dereferences in the else branch. It casts the DataContext with as and immediately reads DetectedDeviceVM from the result. With a null DataContext and a fault status that is a NullReferenceException out of a property-changed callback, and the same happens when the port has no detected device object. HardwareControlHelper creates this control and then binds DeviceStatus on it, so a status arriving ahead of the DataContext is probably a realistic order, though I would still check how the context gets assigned there.

All three have the same root: the decision lives inside one property's callback rather than in a method that looks at the current situation. So I move it into an instance method, updateStatusIndicator, which reads DeviceStatus and the port itself and always picks either SHOW or HIDE. A small companion, isDeviceModelDetected, answers the model question and returns false for a missing port or a missing detected device. The status callback then just calls the method, in the same way the highlight callback hands over to setDnDHighlightState.

What remains is to run it when the model changes. One option is to subscribe to DataContextChanged and to property notifications on the port and on its detected device. That means unsubscribing from the old port, resubscribing when the detected device object is replaced, and taking care not to keep the control alive through a long-lived view model. It is a fair amount of bookkeeping for one indicator.

WPF binding already does exactly that tracking. I add a private dependency property bound in the constructor to the path DetectedDeviceVM.DeviceModel, with no explicit source, so it follows the DataContext. A new DataContext, a replaced detected device or a changed model all reach its callback, which calls updateStatusIndicator. The path is a string the compiler cannot check, so I keep it in a named constant with a comment saying it has to follow those two members.

I deliberately use that property only as a trigger. The decision still reads the model straight from the port, as the present code does. This matters if the view model ever changes DeviceModel without raising a notification: a status change would still see the fresh value, just as it does now, whereas a decision based on the bound copy could be stale. It probably does raise notifications, given that it is a view model, and that should be checked, because the late-detection case relies on it. Typing the watcher as object means a broken path simply falls back to null, which needs no special handling.

The binding may update slightly after a status change when both inputs move together. That is harmless, since each trigger recomputes the whole answer and the last one to run sees the final values. Switching between two ports whose models are equal may not fire the watcher, but then the model half of the answer has not changed either, and a difference in status arrives through DeviceStatus. If the DataContext is something other than a port, the binding resolves to nothing, possibly with a trace message from WPF, and the indicator is hidden rather than an exception being thrown.

A fresh control needs one explicit run as well. The constructor comment already explains that the highlight callback does not fire for its default value, and DeviceStatus has the same trait: starting at DEFAULT and staying there never calls the callback. So the constructor calls updateStatusIndicator once after creating the binding, and a new control goes to HIDE explicitly. The call follows InitializeComponent, so the visual states exist by then. The one visible consequence is that a control with no status yet no longer depends on how its markup happens to draw the indicator.

The present comparison converts both statuses to strings and compares them ignoring case under the current culture. Since DeviceStatus is already typed, the new method compares the values directly. For OK and DEFAULT the outcome is still HIDE, and for a fault with a detected model it is still SHOW, with transitions off as before. The DeviceStatus property keeps its name, type and default, so the existing bindings compile and behave as they do now in those cases.

Two descriptions have to move with the behaviour. The opening comment has DeviceStatus alone switching the indicator, with the detected model only as a condition, and the comment inside the callback documents both the empty state and the throw. The first should name all the inputs and the second disappears with the code it describes. A short summary on DeviceStatusProperty is also worthwhile, because anyone binding it should know that a fault status by itself does not guarantee a visible indicator.

Tests should pin the transitions rather than only the end values. With a detected model, a fault status shows the indicator and OK hides it. With the model reset to DEFAULT under an unchanged fault status, it hides, and when the model is detected afterwards it shows again. A fault status on a control with no DataContext must not throw and must leave the indicator hidden, and assigning a port with a detected model afterwards must show it. These need an STA thread and a pumped dispatcher, since binding updates may be deferred.

@@ -2,13 +2,16 @@
  * A port expansion control that draws its panel with brushes chosen by the drag-and-drop highlight
  * state, and switches a status indicator through visual states. The constructor loads four brushes
  * and then applies the current highlight state once. Later changes to UIDnDHighlightState reapply
- * it through setDnDHighlightState, which only changes _borderContent. DeviceStatus hides the
- * indicator for OK or DEFAULT and shows it for other statuses when a device model was detected.
+ * it through setDnDHighlightState, which only changes _borderContent. The indicator is shown for a
+ * DeviceStatus other than OK or DEFAULT while a device model is detected, and hidden otherwise.
+ * updateStatusIndicator applies this rule once in the constructor and again whenever the status,
+ * the DataContext or the detected model changes.
  * Mouse presses select the port and double clicks pick its model through hardware workspace
  * commands, so the DataContext is expected to be a Port_VM.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Input;
@@ -33,6 +36,13 @@
         Brush _brushPanelBorder_Highlight;
         Brush _brushPanelBackground;
         Brush _brushPanelBackground_Hover;
+
+        /// <summary>
+        /// Binding path from the Port_VM to the detected model. The compiler does not check it, so
+        /// it has to follow the members that isDeviceModelDetected reads.
+        /// </summary>
+        const string DETECTED_MODEL_PATH = "DetectedDeviceVM.DeviceModel";
+
         #region Properties
         public static readonly DependencyProperty UIDnDHighlightStateProperty =
             DependencyProperty.Register("UIDnDHighlightState", typeof(UI_DND_HIGHLIGHT_STATE), typeof(Exp0Control),
@@ -51,6 +61,10 @@
                 expControl.setDnDHighlightState();
         }
 
+        /// <summary>
+        /// Status of the device on this port. A status other than OK or DEFAULT shows the indicator
+        /// only while a device model is detected.
+        /// </summary>
         public static readonly DependencyProperty DeviceStatusProperty =
             DependencyProperty.Register("DeviceStatus", typeof(Enums.DEVICE_STATUS_UI_LEVEL), typeof(Exp0Control),
             new FrameworkPropertyMetadata(Enums.DEVICE_STATUS_UI_LEVEL.DEFAULT, OnDeviceStatusChanged));
@@ -63,16 +77,24 @@
 
         private static void OnDeviceStatusChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
-            // For example, status OK gives HIDE. A non-OK status with no detected model (DEFAULT)
-            // leaves state empty. The DataContext must be a Port_VM with a detected device, or the
-            // else branch throws.
-            string state = string.Empty;
-            if (string.Compare(e.NewValue.ToString(), Enums.DEVICE_STATUS_UI_LEVEL.OK.ToString(), true, System.Globalization.CultureInfo.CurrentCulture) == 0 ||
-                string.Compare(e.NewValue.ToString(), Enums.DEVICE_STATUS_UI_LEVEL.DEFAULT.ToString(), true, System.Globalization.CultureInfo.CurrentCulture) == 0)
-                state = "HIDE";
-            else if (((source as Exp0Control).DataContext as Port_VM).DetectedDeviceVM.DeviceModel != DEVICE_MODEL.DEFAULT)
-                state = "SHOW";
-            VisualStateManager.GoToState(source as Exp0Control, state, false);
+            Exp0Control expControl = source as Exp0Control;
+            if (expControl != null)
+                expControl.updateStatusIndicator();
+        }
+
+        /// <summary>
+        /// Bound in the constructor to the detected model of the port in the DataContext. It only
+        /// signals that the model may have changed. The model itself is read from the port.
+        /// </summary>
+        private static readonly DependencyProperty WatchedDeviceModelProperty =
+            DependencyProperty.Register("WatchedDeviceModel", typeof(object), typeof(Exp0Control),
+            new FrameworkPropertyMetadata(null, OnWatchedDeviceModelChanged));
+
+        private static void OnWatchedDeviceModelChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            Exp0Control expControl = source as Exp0Control;
+            if (expControl != null)
+                expControl.updateStatusIndicator();
         }
 
         #endregion
@@ -94,6 +116,15 @@
             // this call, the border would keep its XAML brushes until the first highlight change.
             setDnDHighlightState();
 
+            // The binding has no explicit source, so it follows the DataContext. It reports a new
+            // port, a new detected device and a new model alike.
+            Binding bindDetectedModel = new Binding(DETECTED_MODEL_PATH);
+            bindDetectedModel.Mode = BindingMode.OneWay;
+            SetBinding(WatchedDeviceModelProperty, bindDetectedModel);
+
+            // As with the highlight state, no callback fires for the default DeviceStatus.
+            updateStatusIndicator();
+
         }
         #endregion
 
@@ -119,6 +150,36 @@
 
         #region methods
         /// <summary>
+        /// Shows the indicator for a status other than OK or DEFAULT while a device model is
+        /// detected, and hides it in every other case. One of the two states is always applied, so
+        /// the indicator never keeps the result of an earlier status or model.
+        /// </summary>
+        private void updateStatusIndicator()
+        {
+            bool hasFaultStatus = DeviceStatus != Enums.DEVICE_STATUS_UI_LEVEL.OK &&
+                DeviceStatus != Enums.DEVICE_STATUS_UI_LEVEL.DEFAULT;
+
+            string state = "HIDE";
+            if (hasFaultStatus && isDeviceModelDetected())
+                state = "SHOW";
+            VisualStateManager.GoToState(this, state, false);
+        }
+
+        /// <summary>
+        /// Returns false when the DataContext is not a Port_VM, when the port has no detected
+        /// device, and when the detected model is DEFAULT.
+        /// </summary>
+        private bool isDeviceModelDetected()
+        {
+            Port_VM port = DataContext as Port_VM;
+            if (port == null)
+                return false;
+
+            var detectedDevice = port.DetectedDeviceVM;
+            return detectedDevice != null && detectedDevice.DeviceModel != DEVICE_MODEL.DEFAULT;
+        }
+
+        /// <summary>
         /// NORMAL and DROP_TARGET_INVALID both use the plain border and background.
         /// DROP_TARGET_VALID changes only the border to the highlight brush. DROP_TARGET_HOVER uses
         /// the highlight border and the hover background. Any other value leaves both brushes as
